An account in the low balance alerts feature is told whether alerts are active, whether push and email are enabled, which device is used and which email addresses apply, but none of that can be read back. A page showing an account therefore cannot tell the customer how an alert will reach them. Each account should offer one short readable line for this: that alerts are off, that no delivery method is selected, or which methods apply, with the device name and number of addresses when known. Bound pages must see it refresh whenever any of those five values is set.

The five values that decide how an alert is delivered are LBASActiveStatus, IsPushNotificationsEnabled, IsEmailAlertsEnabled, DeviceName and Emails. Each of these properties has only a setter, which stores the value in a field and calls OnPropertyChanged. A binding is told that something changed, yet there is nothing on the property for it to read. The object holds everything needed to describe delivery and offers no way to get at it.

The model is the natural place to close that gap. The overview view model exposes an ObservableCollection of LowBalanceAccount, so a page most likely binds its rows directly to these objects. A line of text computed on the account can then be bound per row. Building it in the view model would mean keeping a parallel copy of the five inputs there, because they cannot be read back from the account.

The obvious alternative is to add a getter to each of the five properties and let every page assemble its own wording. That spreads the same decisions over several places: what to say when alerts are inactive, when nothing is selected, or when the device name is missing. It also widens the class far more than the need requires. One read-only property, AlertDeliverySummary, answers the question and leaves the inputs as they are.

I compute the text on each read and do not store it. The setup view model creates accounts with an object initializer, and assignments there can come in any order. A stored string would have to be rebuilt after each assignment and would pass through half-finished states. A computed one depends only on the fields at the moment of reading, so the order of assignment cannot matter, and there is no extra state to fall out of step.

The active status comes first. I read LBASActiveStatus as the switch that says whether alerting is on for the account, which its name suggests and which is probably how callers use it. When it is false the summary is "Alerts are off", whatever the push and email flags say. An account can plausibly keep its channel choices while alerts are switched off, and listing those channels then would promise an alert that is not going to be sent.

When the status is true, I collect the enabled channels, push first and email second, and join them with a comma. If neither flag is set the text is "No delivery method selected". That case deserves its own wording, because an active alert with nowhere to go is precisely what a customer would want to notice, and an empty string would simply look like a blank row.

The details are optional. A null, empty or whitespace device name gives plain "Push notification", which avoids a sentence ending in "to" with nothing after it. For email I use only the number of entries in the list. A null or empty list gives plain "Email", since the addresses may just not have been supplied yet and I would not claim that none exist. One entry reads "1 address" and larger counts use the plural. I show no actual addresses, which keeps the line short and makes no assumption about what LBAEmailAddress offers.

Computing the text is only half of the work, because a binding to it reads again only when it hears that this property changed. Today each of the five setters announces just its own name. Each therefore needs a second call, OnPropertyChanged(nameof(AlertDeliverySummary)), after the existing one. Missing any of them would leave a stale line on screen in one particular case, which is an easy fault to overlook. The field is assigned before either call, so a handler that reads the summary at once gets the new text.

Take an account with active status true, push enabled, device name "Kitchen tablet", email enabled and a list of two addresses. With the present setters, five notifications go out, one per property, and a page still has no delivery text to read. With the new property, the summary is "Push notification to Kitchen tablet, Email to 2 addresses". Setting IsEmailAlertsEnabled to false then raises that name followed by the summary's name, and the next read gives "Push notification to Kitchen tablet". Setting LBASActiveStatus to false after that gives "Alerts are off".

Existing callers keep what they have. The property names, types and setter-only shape of the five inputs stay as they are, and the original notification still goes out first. The one visible difference for a subscriber is an extra event per assignment carrying the new name. A handler that checks the property name will ignore it. One that reacts to every event would run twice, so the view models' handlers still have to be checked for that.

One limit remains. Emails takes a plain List, so adding an entry to the same list later raises no event, and a bound summary keeps its old count until Emails, or another of the inputs, is assigned again. The text itself would be right on a fresh read. Swapping the list for an observable collection would change the type that callers pass in, which is too much for this need. The wording is fixed English text, and if the application translates its strings elsewhere, these would have to follow.

A test should pin down the text for inactive status with both channels on, for active status with neither channel, for push with and without a device name, and for email with a null list, one address and several. It should check push before email when both apply. It should also subscribe to PropertyChanged, assign each of the five properties in turn, and assert that both the property's own name and AlertDeliverySummary arrive, in that order. That last check guards against a setter that forgets the summary.

@@ -97,7 +97,12 @@
         public bool LBASActiveStatus
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _LBASActiveStatus = value; OnPropertyChanged(); }
+            set
+            {
+                _LBASActiveStatus = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AlertDeliverySummary));
+            }
         }
 
         /// <summary>
@@ -117,7 +122,12 @@
         public bool IsPushNotificationsEnabled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isPushNotificationsEnabled = value; OnPropertyChanged(); }
+            set
+            {
+                _isPushNotificationsEnabled = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AlertDeliverySummary));
+            }
         }
 
         /// <summary>
@@ -127,7 +137,12 @@
         public bool IsEmailAlertsEnabled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isEmailAlertsEnabled = value; OnPropertyChanged(); }
+            set
+            {
+                _isEmailAlertsEnabled = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AlertDeliverySummary));
+            }
         }
 
         /// <summary>
@@ -169,6 +184,55 @@
         }
 
         /// <summary>
+        /// Gets a one line description of how alerts for this account are delivered.
+        /// </summary>
+        /// <value>The alert delivery summary.</value>
+        public string AlertDeliverySummary
+        {
+            get
+            {
+                if (!_LBASActiveStatus)
+                {
+                    return "Alerts are off";
+                }
+
+                var channels = new List<string>();
+
+                if (_isPushNotificationsEnabled)
+                {
+                    channels.Add(DescribePushChannel());
+                }
+
+                if (_isEmailAlertsEnabled)
+                {
+                    channels.Add(DescribeEmailChannel());
+                }
+
+                return channels.Count == 0
+                    ? "No delivery method selected"
+                    : string.Join(", ", channels);
+            }
+        }
+
+        string DescribePushChannel()
+        {
+            return string.IsNullOrWhiteSpace(_deviceName)
+                ? "Push notification"
+                : $"Push notification to {_deviceName}";
+        }
+
+        string DescribeEmailChannel()
+        {
+            var count = _emails?.Count ?? 0;
+            if (count == 0)
+            {
+                return "Email";
+            }
+
+            return count == 1 ? "Email to 1 address" : $"Email to {count} addresses";
+        }
+
+        /// <summary>
         /// Sets the alert amount.
         /// </summary>
         /// <value>The alert amount.</value>
@@ -195,7 +259,12 @@
         public string DeviceName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _deviceName = value; OnPropertyChanged(); }
+            set
+            {
+                _deviceName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AlertDeliverySummary));
+            }
         }
 
         /// <summary>
@@ -204,7 +273,12 @@
         public List<LBAEmailAddress> Emails
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _emails = value; OnPropertyChanged(); }
+            set
+            {
+                _emails = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AlertDeliverySummary));
+            }
         }
 
         /// <summary>
